GetIndexingDataItem picks each mail property out of a seven-entry array by a bare number, so nothing at the point of reading says which property is meant. Inserting or reordering an entry silently puts the wrong value into the index, and the entry id slot is looked up but never read. Rework how the item's properties are selected and read, so that each read states its property, order carries no meaning and nothing unused is prepared. Callers must notice no difference: constructor, method signatures, resulting values, date fallbacks and the order of reads all stay as they are.

The class turns one mail item into an IndexingDataItem, and most of what it copies comes through mail.Fields, indexed by a schema name. Those names live in m_itemColumns, an instance array filled in the constructor with seven OutlookHelper.GetSchema calls. GetIndexingDataItem then asks for m_itemColumns[0], [6], [5], [1], [3] and [4]. To know that 3 is the subject, I have to go back to the constructor and count, or trust the comment above the reads that lists the order again.

That makes three things that must agree: the array, the numbers and the comment. The compiler checks none of them, because every slot is a string and every index is a valid int. The comment on the field even warns that reordering the array changes which property each slot reads. I take that warning as the description of the defect: the code explains a trap where it could remove it.

The consequence is quiet. Suppose somebody inserts a new tag before SUBJECT_W. Slot 3 becomes the new property, slot 4 becomes the subject, and everything after it shifts by one. Nothing throws in the reads that use "as string" or test for DateTime: a value of the wrong type simply becomes null or falls to the fallback date. The result is a search index with missing subjects or wrong dates, which is far harder to trace than a compile error.

There is also a leftover. Slot 2 holds the schema name for ENTRYID, but the item's EntryId is taken from mail.EntryID and no read uses index 2. It cannot simply be deleted today, because removing it would renumber the four slots after it. So the positional design actively keeps dead weight in place, and that is a good sign that the design should go, not just the entry.

I want each property to have a name of its own. The plan is a private nested static class, ItemColumns, with one static readonly string per property that is really read: Headers, MessageClass, Subject, ConversationIndex, LastModificationTime and DeliveryTime. A read then says ItemColumns.Subject, and a misspelt or deleted name stops the build. The order of the declarations has no meaning, so adding a seventh property later cannot disturb the other six.

I consider two smaller alternatives. Integer constants for the positions would make the reads legible, but the constants and the array would still have to be kept in step by hand, so the trap merely moves. An enum used as an index has the same weakness plus a cast at each read. Since nothing here consumes the array as a whole, and every use takes exactly one element, the array earns nothing and I prefer to drop it.

A nested class rather than six more loose fields is a matter of reading. The extractor also has the attachment table's column array, the logger and the address extractor, and six extra names beside them would blur which ones belong to the mail item. With the grouping, the prefix says that at every use. Keeping it private means nothing outside can come to depend on it.

Making the names static is safe as far as I can judge. They depend only on fixed property tags, not on the session, and the existing attachment schema is already built by the same GetSchema helper in a static initialiser. One theoretical difference remains: if GetSchema ever failed for one of these tags, the failure would surface as a type initialisation error at the first read instead of from the constructor. It is probably a plain mapping from tag to text, so I accept that.

The reads themselves repeat two conversions, so I give each one a small helper. ReadText returns the field as a string or null, which is what the present "as string" does for the headers, the class and the subject. ReadDate returns a nullable DateTime through "as DateTime?", which yields the value when the field holds a DateTime and null for anything else. That is the same test as today's "is DateTime" followed by a cast, made once instead of once per date.

With nullable dates the fallbacks become short. UpdateTime is lastModificationTime ?? DateTime.MinValue, and DisplayTime is deliveryTime ?? itemInfo.UpdateTime. Take a received mail delivered on 5 March at 09:30 and modified on 6 March at 14:00. Under the present lines UpdateTime is 6 March 14:00 and DisplayTime is 5 March 09:30. Under the new lines both nullables carry a value, neither fallback applies, and the two results are the same.

Now take a draft that has no delivery time and was modified on 6 March at 14:00. Today deliveryTime is not a DateTime, so DisplayTime takes UpdateTime, which is 6 March 14:00; with the new lines deliveryTime is null and the same value comes out. If the modification time is absent as well, both versions give DateTime.MinValue for both dates. The comment that describes this chain stays true, so I leave it alone.

The conversation index keeps its direct read, with only the index replaced by a name. BytesToHexString receives whatever mail.Fields returns, and I do not want to put a byte array conversion in between, since that could change what it gets for an unexpected value. I also keep the sequence of reads: headers, delivery time, modification time, entry id, class, subject, conversation index, and then the sender. These are calls into a mail object, and there is no reason to reorder them.

Nothing moves for the callers. The indexing manager still constructs the extractor with a session and hands it out, and the two handlers still call GetIndexingDataItem with a mail and the full flag. The constructor loses the array and goes straight to its null check on the session, with the same argument name in the check. The opening comment of the file says that the constructor fixes the schema names, which would become false, so it has to be reworded to point at the named columns.

A test should pin the mapping, since that is what the rewrite could get wrong. With a mail whose six fields hold distinct values, each one should land in its own member: the class in MessageClass, the subject in Subject, the hex text in ConverationIndex, and the two dates in UpdateTime and DisplayTime. Further cases should leave out the delivery time, leave out both dates, and put a non-date value in a date field. The headers need a check too, that the sender extraction receives the same text, and such a test probably needs a stand-in for the mail object.

@@ -1,7 +1,8 @@
 /*
- * Builds an IndexingDataItem from one Outlook mail item for the indexer. The constructor fixes the
- * MAPI property schema names that are read from each item, and it creates an address extractor
- * from the session's store collection. GetIndexingDataItem reads those properties and resolves the
+ * Builds an IndexingDataItem from one Outlook mail item for the indexer. The nested ItemColumns
+ * class holds the MAPI property schema names that are read from each item, one named field per
+ * property. The constructor creates an address extractor from the session's store collection.
+ * GetIndexingDataItem reads those properties by name and resolves the
  * sender, falling back to the mail's own sender fields. In full mode it also adds the body, the
  * recipients and, through CollectAttachmentNames, the attachment display names. A failure while
  * reading attachments is logged and does not reach the caller.
@@ -21,6 +22,43 @@
     internal sealed class IndexingDataExtractor
     {
         /// <summary>
+        /// Schema names of the MAPI properties that GetIndexingDataItem reads from each item. Every
+        /// property has its own named field, so the order of the fields carries no meaning.
+        /// </summary>
+        private static class ItemColumns
+        {
+            /// <summary>
+            /// Transport headers, handed to both sender and recipient extraction.
+            /// </summary>
+            public static readonly string Headers = OutlookHelper.GetSchema(MAPIPropertyTag.TRANSPORT_MESSAGE_HEADERS_W);
+
+            /// <summary>
+            /// Message class of the item, read as text.
+            /// </summary>
+            public static readonly string MessageClass = OutlookHelper.GetSchema(MAPIPropertyTag.MESSAGE_CLASS_W);
+
+            /// <summary>
+            /// Subject of the item, read as text.
+            /// </summary>
+            public static readonly string Subject = OutlookHelper.GetSchema(MAPIPropertyTag.SUBJECT_W);
+
+            /// <summary>
+            /// Conversation index, a binary value that is stored on the item as a hex string.
+            /// </summary>
+            public static readonly string ConversationIndex = OutlookHelper.GetSchema(MAPIPropertyTag.CONVERSATION_INDEX);
+
+            /// <summary>
+            /// Last modification time, the source of the update time.
+            /// </summary>
+            public static readonly string LastModificationTime = OutlookHelper.GetSchema(MAPIPropertyTag.LAST_MODIFICATION_TIME);
+
+            /// <summary>
+            /// Delivery time, the preferred source of the display time.
+            /// </summary>
+            public static readonly string DeliveryTime = OutlookHelper.GetSchema(MAPIPropertyTag.MESSAGE_DELIVERY_TIME);
+        }
+
+        /// <summary>
         /// Single-column schema for the attachment table: only the display name is requested, so
         /// each row returned to CollectAttachmentNames is a one-element array.
         /// </summary>
@@ -33,26 +71,9 @@
         /// </summary>
         private readonly SolvaTra.Outlook.Common.AddressDataExtractor m_addressDataExtractor;
 
-        /// <summary>
-        /// Schema names that GetIndexingDataItem reads by position, so reordering this array
-        /// changes which property each slot reads.
-        /// </summary>
-        private readonly string[] m_itemColumns;
-
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IndexingDataExtractor(RDOSession session)
         {
-            m_itemColumns = new[]
-                         {
-                             OutlookHelper.GetSchema(MAPIPropertyTag.TRANSPORT_MESSAGE_HEADERS_W),
-                             OutlookHelper.GetSchema(MAPIPropertyTag.MESSAGE_CLASS_W),
-                             OutlookHelper.GetSchema(MAPIPropertyTag.ENTRYID),
-                             OutlookHelper.GetSchema(MAPIPropertyTag.SUBJECT_W),
-                             OutlookHelper.GetSchema(MAPIPropertyTag.CONVERSATION_INDEX),
-                             OutlookHelper.GetSchema(MAPIPropertyTag.LAST_MODIFICATION_TIME),
-                             OutlookHelper.GetSchema(MAPIPropertyTag.MESSAGE_DELIVERY_TIME)
-                         };
-
             ArgChecker.AssertArgNotNull(session, "session");
 
             // The Stores collection is released when this block ends, right after the extractor
@@ -119,26 +140,24 @@
         {
             ArgChecker.AssertArgNotNull(mail, "mail");
 
-            // Columns, in m_itemColumns order: headers, class, entry id, subject, conversation
-            // index, last modification and delivery time.
-            string headers = mail.Fields[m_itemColumns[0]] as string;
-            // Raw field values are kept as objects and are used below only when they are DateTime.
-            var deliveryTime = mail.Fields[m_itemColumns[6]];
-            var lastModificationTime = mail.Fields[m_itemColumns[5]];
+            string headers = ReadText(mail, ItemColumns.Headers);
+            // Either date is null when its field holds no DateTime; the fallbacks follow below.
+            DateTime? deliveryTime = ReadDate(mail, ItemColumns.DeliveryTime);
+            DateTime? lastModificationTime = ReadDate(mail, ItemColumns.LastModificationTime);
 
             var itemInfo = new IndexingDataItem
             {
                 EntryId = mail.EntryID,
-                MessageClass = mail.Fields[m_itemColumns[1]] as string,
-                Subject = mail.Fields[m_itemColumns[3]] as string,
-                ConverationIndex = CommonUtils.BytesToHexString(mail.Fields[m_itemColumns[4]]),
-                UpdateTime = lastModificationTime is DateTime ? (DateTime)lastModificationTime : DateTime.MinValue,
+                MessageClass = ReadText(mail, ItemColumns.MessageClass),
+                Subject = ReadText(mail, ItemColumns.Subject),
+                ConverationIndex = CommonUtils.BytesToHexString(mail.Fields[ItemColumns.ConversationIndex]),
+                UpdateTime = lastModificationTime ?? DateTime.MinValue,
                 Sender = m_addressDataExtractor.ExtractSender(mail, headers) ?? new SolvaTra.Common.Objects.Contact(mail.SenderEmailAddress, mail.SenderName)
             };
             // Display time is the delivery time, else the update time, which itself falls back to
             // DateTime.MinValue; an item with no delivery time therefore shows its last
             // modification time.
-            itemInfo.DisplayTime = deliveryTime is DateTime ? (DateTime)deliveryTime : itemInfo.UpdateTime;
+            itemInfo.DisplayTime = deliveryTime ?? itemInfo.UpdateTime;
 
             if (full)
             {
@@ -151,6 +170,25 @@
             return itemInfo;
         }
 
+        /// <summary>
+        /// Reads one text property; null when the field value is missing or is not a string.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReadText(RDOMail mail, string column)
+        {
+            return mail.Fields[column] as string;
+        }
+
+        /// <summary>
+        /// Reads one date property; null when the field value is missing or is not a DateTime, so
+        /// that the caller picks the fallback.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DateTime? ReadDate(RDOMail mail, string column)
+        {
+            return mail.Fields[column] as DateTime?;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static IndexingDataExtractor()
         {
